The camp screen only has seasonal looks for Halloween and Christmas. When a live event reports any other flavor, apart from none or "valentines", the main decoration disappears and nothing takes its place, so every new season needs a code change.

Designers should be able to set up further seasons in the inspector, each with the flavor it answers to, its decoration and optionally its own camp base image. Switching into or out of such a season must leave no trace of the previous look. Flavors that are handled today, and flavors nobody has configured, should behave as they do now.

The need sits in how the camp picks its decoration. CheckActiveFlavor asks LiveEventDispatcher for a flavor string. A null or empty string, or "valentines", goes to the branch that restores the main decoration and the normal base. Everything else goes to a branch that switches mainFlavor off and then looks for a matching case. The comment there says it outright: a flavor not matched below shows no replacement. So a new live event with its own flavor strips the camp and puts nothing back until somebody writes another case.

One more hard-coded case would cure one season and leave the same gap for the next. What varies between seasons is small: a string, an object to switch on and perhaps a base sprite. The existing fields already hold objects and sprites assigned in the inspector, so a serialized list of such triples fits how this view is set up. I keep the entry type private and nested, because nothing outside the view has a reason to handle it.

I leave the built-in seasons where they are instead of moving them into the list. Their objects and the two base sprites are separate serialized fields, and scenes or prefabs probably hold references to them, so moving them would mean re-assigning those references by hand. The list therefore serves only flavors without a case of their own, and the lookup goes into the switch's default. An entry called "chr" or "valentines" is simply never consulted, and the inspector tooltip says so.

Take "easter" as an example, with an entry that has a decoration and no base sprite. Under the present lines mainFlavor is switched off, no case matches, and the camp shows no decoration. Under the new lines mainFlavor is still switched off, but the default case finds the entry, activates its decoration and makes sure the normal base is showing. If the entry carries its own base sprite, that sprite is used instead.

Transitions deserve more care than the first appearance. The Christmas case sets winterCampBase together with switching its object on, so a camp going straight from "chr" to "easter" would otherwise keep the winter base and the Christmas object underneath the new look. For that reason, showing a configured season first switches off both built-in seasonal objects and always settles the base, falling back to normalCampBase when the entry has none.

The opposite direction needs an undo, and its position matters. I remember which entry is showing and take it down right after reading the flavor, before any branch runs, whenever the flavor no longer matches. If this happened at the end, going from "easter" to "chr" would let the Christmas case set the winter base and then reset it to normal. With the take-down first, the base goes to normal, then Christmas puts the winter one on, and the result is right.

Remembering the entry is better than scanning the list for active objects. An entry may have only a base sprite and no decoration, and then there is no active object to reveal that it was on. The remembered entry covers that case, and while the same flavor continues nothing is taken down, so a repeated call does not make the decoration blink. The price is that a configured decoration has to start inactive in the scene, since the view only hides what it has shown itself. That is an easy rule for whoever sets up the list, and I put it in the comment above the entry type.

A flavor with no entry keeps its current result: the lookup returns early without touching anything, so the main decoration stays hidden as it is today. Falling back to the main decoration is tempting, but it would change what an existing unconfigured event looks like, and that is a separate decision. The one thing that does happen for such a flavor is that a previously shown configured season is removed, which is necessary because its event is over.

Callers have nothing to adapt. CheckActiveFlavor keeps its signature, and the live event code and the game class go on calling Refresh on the camp view, which probably is how a flavor change reaches this method. The list starts empty, so a camp with nothing configured never has a remembered entry and follows the same branches as before. The file's opening comment and the one about unmatched flavors both need a small update to mention the configured seasons.

A test should drive the flavor through sequences and not only single values. Going "chr", "easter", "chr" should end with the Christmas object active, the "easter" decoration inactive and the winter base showing. Going from "easter" with its own base to an empty flavor should bring back the main decoration and the normal base. Two configured seasons back to back should leave only the second visible, and an entry without a decoration should change the base without throwing. An unconfigured flavor from a normal camp should still show no decoration.

@@ -3,7 +3,8 @@
  * slot and is the highest finished level in its tier. It also toggles the steam engine, the
  * package and seasonal decorations. Load and Reload take the models from BuildManager, and Reload
  * also caches the Camp that CreationChecker reads. The top bar is offset when the screen settings
- * report hasBang, and is updated again whenever ScreenDetector signals a change.
+ * report hasBang, and is updated again whenever ScreenDetector signals a change. Seasons beyond
+ * the built-in ones are set up in the extraFlavors list in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,21 @@
 
         [SerializeField] private Sprite normalCampBase;
         [SerializeField] private Sprite winterCampBase;
+
+        // A season without a case of its own in CheckActiveFlavor. The decoration should start
+        // inactive in the scene, and both it and the base sprite may be left empty.
+        [Serializable]
+        private class ExtraFlavor
+        {
+            [Tooltip("Live event flavor. Built-in ones (halloween, chr, valentines) are ignored here.")]
+            public string flavor;
+            public GameObject decoration;
+            public Sprite campBase;
+        }
+
+        [SerializeField] private List<ExtraFlavor> extraFlavors = new List<ExtraFlavor>();
+
+        ExtraFlavor shownExtraFlavor;
 
         public bool AnimateBuildings
         {
@@ -256,6 +272,12 @@
         public void CheckActiveFlavor(){
 
             string flavor = LiveEventDispatcher.instance.CheckFlavor();
+
+            // An outdated extra season is taken down first, so it cannot undo what is set below.
+            if (shownExtraFlavor != null && shownExtraFlavor.flavor != flavor){
+                HideExtraFlavor();
+            }
+
             // A null or empty flavor and "valentines" both restore the main decoration and the
             // normal base sprite, and hide both seasonal objects.
             if (string.IsNullOrEmpty(flavor) || flavor == "valentines"){
@@ -275,8 +297,8 @@
             }
             else
             {
-                // Any other flavor hides the main decoration. A flavor not matched below shows no
-                // replacement.
+                // Any other flavor hides the main decoration. A flavor that is neither matched
+                // below nor configured in extraFlavors shows no replacement.
                 if (mainFlavor.activeSelf){
                     mainFlavor.SetActive(false);
                 }
@@ -302,8 +324,52 @@
                             }
                         }
                         break;
-                }
-            }
+                    default:
+                        ShowExtraFlavor(flavor);
+                        break;
+                }
+            }
+        }
+
+        private void ShowExtraFlavor(string flavor)
+        {
+            ExtraFlavor extra = extraFlavors.Find(x => x.flavor == flavor);
+
+            if (extra == null)
+            {
+                return;
+            }
+
+            shownExtraFlavor = extra;
+
+            // A built-in season may still be showing if the event changed directly.
+            if (halloweenFlavor.activeSelf){
+                halloweenFlavor.SetActive(false);
+            }
+            if (christmasFlavor.activeSelf){
+                christmasFlavor.SetActive(false);
+            }
+            if (extra.decoration != null && !extra.decoration.activeSelf){
+                extra.decoration.SetActive(true);
+            }
+
+            Sprite campBase = extra.campBase != null ? extra.campBase : normalCampBase;
+            if (campBackImage.sprite != campBase){
+                campBackImage.sprite = campBase;
+            }
+        }
+
+        private void HideExtraFlavor()
+        {
+            GameObject decoration = shownExtraFlavor.decoration;
+            if (decoration != null && decoration.activeSelf){
+                decoration.SetActive(false);
+            }
+            if (campBackImage.sprite != normalCampBase){
+                campBackImage.sprite = normalCampBase;
+            }
+
+            shownExtraFlavor = null;
         }
 
     }
